A plugin can change a delivery's opinion, both comment and marks, through the operation service it is handed inside a notification event handler, although registering a delivery terminal there is refused. Opinion changes should be refused in the same situation, with the same kind of error pointing to the default operation service. Plugins that already use the default service must see no difference.

ChangeDeliveryOpinion writes its entry trace and goes straight into the PreventDisposing scope, where it forwards DeliveryId, OpinionComment and Marks. It never looks at extensionPoint, and its own summary admits as much. RegisterDeliveryTerminal does look: when extensionPoint is anything but ExtensionPoints.None it throws InvalidOperationException and tells the caller to use the default operation service. Both calls take a bare id and no credentials, and both change something on the host, so I see no reason for one to be refused in a notification handler and the other allowed. An opinion change made while a notification is still being handled probably risks raising further notifications from inside that handler.

I want the rule and its wording to be the same in both places. Pasting the condition and the long message into ChangeDeliveryOpinion would work, but it would add one more copy of a text that has to stay aligned. Instead I put the check into a small private method that takes the operation name, and let RegisterDeliveryTerminal and ChangeDeliveryOpinion both call it. The message keeps its exact wording and only the name in it varies, so a refused terminal registration reads as it does today. Other operations probably carry the check inline; moving them over is a separate cleanup and would change nothing for plugins, so I leave them alone.

The position matters. The check comes after the entry trace and before PreventDisposing, so a refused opinion change still leaves its start line in the log, while the guard is never taken and the host overload is never reached. I do not add null checks for OpinionComment or Marks: they are forwarded as received today, and a null there may have a meaning in the host overload that I would have to verify first. The summary has to change, because it says there is no extension-point check.

Take a call with some delivery id, the comment "Late" and one mark of 3. With extensionPoint equal to ExtensionPoints.None, the three values reach the host overload both today and afterwards. With any other extensionPoint, today the same values are forwarded and the opinion change is attempted. Afterwards the caller gets an InvalidOperationException reading: Method “ChangeDeliveryOpinion” cannot be called using operation service of notification event handler, use default operation service.

This is a deliberate behaviour change for any plugin that changes opinions from inside a handler; it has to switch to the default service, which is what the message says. Operation services across the API versions are constructed with an explicit extension point, so a test can probably build one with None and one with another value. It should pin down that the first forwards the id, comment and marks untouched, that the second throws before the host overload runs, and that RegisterDeliveryTerminal still throws with its present text and still sets the id under None.

@@ -173,14 +173,20 @@
         }
 
         /// <summary>
-        /// Unlike the delivery methods above, this one has no null checks, no credentials and no
-        /// extension-point check. DeliveryId, OpinionComment and Marks are forwarded as received.
+        /// Unlike the delivery methods above, this one has no null checks and no credentials, but
+        /// it is refused in notification event handlers just the same. DeliveryId, OpinionComment
+        /// and Marks are forwarded as received.
         /// </summary>
         void IOperationServiceInternal.ChangeDeliveryOpinion(Guid DeliveryId, string OpinionComment, IDictionary<Guid, Int32> Marks)
         {
             // Marks appears in the trace through the dictionary's ToString, so its entries are not
             // listed.
             Log.Trace($"Start method {nameof(ChangeDeliveryOpinion)} with argument(s) {nameof(DeliveryId)}={DeliveryId} {nameof(OpinionComment)}={OpinionComment} {nameof(Marks)}={Marks} ");
+
+            // The delivery is named only by its id, but its opinion is still being changed, so a
+            // refused call stops here, before the guard is taken.
+            EnsureNotInNotificationHandler(nameof(ChangeDeliveryOpinion));
+
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, nameof(ChangeDeliveryOpinion));
@@ -450,6 +456,17 @@
         }
 
         /// <summary>
+        /// Refuses an operation when this service belongs to a notification event handler. The
+        /// message points the caller to the default operation service.
+        /// </summary>
+        /// <param name="operationName">Name of the refused operation, as shown in the message.</param>
+        private void EnsureNotInNotificationHandler(string operationName)
+        {
+            if (extensionPoint != ExtensionPoints.None)
+                throw new InvalidOperationException($"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service.");
+        }
+
+        /// <summary>
         /// Only the extension-point check guards this call. deliveryTerminalId is not validated
         /// before it is handed to Services.DeliveryTerminals.
         /// </summary>
@@ -457,8 +474,7 @@
         {
             Log.Trace($"Start method {nameof(RegisterDeliveryTerminal)} with argument(s) {nameof(deliveryTerminalId)}={deliveryTerminalId} ");
 
-            if (extensionPoint != ExtensionPoints.None)
-                throw new InvalidOperationException($"Method “{nameof(RegisterDeliveryTerminal)}” cannot be called using operation service of notification event handler, use default operation service.");
+            EnsureNotInNotificationHandler(nameof(RegisterDeliveryTerminal));
 
             using (PreventDisposing())
             {
